The telemetry tests build their fixtures by hand inside each test. The pruning test creates the snapshot folder, writes a placeholder file and backdates it in several separate steps. It rebuilds today's file path and parses its last line inline, then reads every counter through the same `GetProperty(...).GetInt32()` chain. The disabled test repeats its command-and-wait pair twice by copy and paste. Adding another stale file or another snapshot field would mean copying more of these steps. The tests should read as plain statements of intent, with every current assertion and timing unchanged.

The first test prepares a stale snapshot file in four steps. It creates the directory from `SnapshotDir(root)`, combines that directory with "2000-01-01.jsonl", writes "{}\n" to it, and sets its last write time to 30 days before `DateTime.UtcNow`. All of this runs before `HostProcess.Server(root)` starts. After both clients join, the test calls `SnapshotDir(root)` again to build today's path from the UTC date in "yyyy-MM-dd" form. It parses the final line with `JsonDocument`, then checks six fields. Five of them are exact `Assert.Equal` checks and `zdoTotal` is a `>= 2` check, and each one spells out `last.GetProperty(name).GetInt32()`.

Nothing here is wrong. The cost is that the test's intent, "plant an old file, check the newest snapshot's counters", is buried under file-system plumbing. Any future case needs the same plumbing again. Examples would be a second stale file with a different age, or a test that a recent file survives pruning. The disabled test has the same issue on a smaller scale: its two identical `server.Send("!players")` and `server.WaitFor(@"\[Host\] 0 peer")` pairs differ only in their position.

I want three small private static helpers next to `SnapshotDir`. The first plants a placeholder snapshot for a given date string and age in days. It creates the directory, writes the placeholder, backdates it, and returns the path so the caller can still assert that the file is gone. The second reads today's file and returns the root element of its last line. The third pulls an integer field from a snapshot element. All three use only `Path`, `Directory`, `File`, `DateTime`, `JsonDocument`, `JsonElement` and LINQ's `Last`, which the file already imports.

For the disabled test I use a two-pass `for` loop instead of a helper that takes the server. The server's type comes from `HostProcess` and the file only ever holds it through `var`. A loop keeps the round trip local without guessing that type name. The comment stays true in a slightly general form: each command runs in a later frame than the one before, so whole frames have passed.

I considered going further and driving the field checks from a table of names and expected values. I decided against it. The `zdoTotal` check is a lower bound, not an equality. Separate `Assert.Equal` lines also keep xUnit's failure output pointing at the exact field. The `Field` helper shortens each line but keeps one assertion per field, so no check is dropped or loosened. `spreadM` is still compared to 50 and the others to 2.

The values do not change. Under the present lines, the stale file is `<root>/BepInEx/config/Norvetec/Telemetry/snapshots/2000-01-01.jsonl` with content "{}\n" and a write time 30 days in the past. Calling the new helper with "2000-01-01" and 30 produces exactly that file and returns the same path, and `Assert.False(File.Exists(old))` still checks it. Suppose the run happens on some UTC date D. Today's path is still the snapshot directory plus D formatted as yyyy-MM-dd plus ".jsonl", and the last line is parsed the same way. So `players` still has to equal 2 and `spreadM` still has to equal 50.

There are a few edge cases to check. `Directory.CreateDirectory` does nothing if the folder exists, so the helper is safe to call more than once per root. The helper is still called before the server starts, which matters because pruning probably runs at startup or on the first snapshot. The `JsonDocument` is not disposed, exactly as before; its `RootElement` stays usable because the document is never disposed. A test that straddles UTC midnight could still pick the wrong day's file. That risk exists today and is unchanged, since the date is taken at the same moment relative to `WaitFor`.

The disabled test must still send two separate commands and wait for each reply before checking that the snapshot folder does not exist. The loop does exactly that, in the same order and with the same pattern. The existing comment about today's file being named by the UTC date moves to the helper it now describes, and the comment about the 30-day backdate stays above the call, so they stay accurate.

@@ -18,17 +18,34 @@
 
         private static string SnapshotDir(string root) { return Path.Combine(root, "BepInEx", "config", "Norvetec", "Telemetry", "snapshots"); }
 
+        // Writes a placeholder snapshot file named for the given date, backdated by daysOld so that pruning sees its age.
+        private static string PlantSnapshot(string root, string date, int daysOld)
+        {
+            string dir = SnapshotDir(root);
+            Directory.CreateDirectory(dir);
+            string path = Path.Combine(dir, date + ".jsonl");
+            File.WriteAllText(path, "{}\n");
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-daysOld));
+            return path;
+        }
+
+        // Parses the last line of today's file (named by the UTC date), which is the newest snapshot.
+        private static JsonElement LastSnapshot(string root)
+        {
+            string today = Path.Combine(SnapshotDir(root), DateTime.UtcNow.ToString("yyyy-MM-dd") + ".jsonl");
+            return JsonDocument.Parse(File.ReadAllLines(today).Last()).RootElement;
+        }
+
+        private static int Field(JsonElement snapshot, string name) { return snapshot.GetProperty(name).GetInt32(); }
+
         [Fact]
         public void Server_snapshots_reflect_the_joined_clients_and_old_files_are_pruned()
         {
             string root = HostProcess.NewRoot("server");
             // A 10 s interval lets a snapshot with both clients arrive within the 25 s wait below.
             HostProcess.SetConfig(root, Guid, "Telemetry", "IntervalSeconds", "10");
-            Directory.CreateDirectory(SnapshotDir(root));
-            string old = Path.Combine(SnapshotDir(root), "2000-01-01.jsonl");
-            File.WriteAllText(old, "{}\n");
             // Backdated 30 days so that pruning treats the file as old.
-            File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-30));
+            string old = PlantSnapshot(root, "2000-01-01", 30);
 
             using var server = HostProcess.Server(root);
             server.WaitFor(@"\[Telemetry\] players=0");
@@ -39,16 +56,13 @@
             server.WaitFor(@"\[Telemetry\] players=2", 25000);
 
             Assert.False(File.Exists(old));
-            // Today's file is named by the UTC date.
-            string today = Path.Combine(SnapshotDir(root), DateTime.UtcNow.ToString("yyyy-MM-dd") + ".jsonl");
-            // Parses the last line, which is the newest snapshot.
-            var last = JsonDocument.Parse(File.ReadAllLines(today).Last()).RootElement;
-            Assert.Equal(2, last.GetProperty("players").GetInt32());
-            Assert.Equal(50, last.GetProperty("spreadM").GetInt32());
-            Assert.Equal(2, last.GetProperty("qPeers").GetInt32());
-            Assert.Equal(2, last.GetProperty("zdoPeers").GetInt32());
-            Assert.True(last.GetProperty("zdoTotal").GetInt32() >= 2);
-            Assert.Equal(2, last.GetProperty("simNear").GetInt32());
+            var last = LastSnapshot(root);
+            Assert.Equal(2, Field(last, "players"));
+            Assert.Equal(50, Field(last, "spreadM"));
+            Assert.Equal(2, Field(last, "qPeers"));
+            Assert.Equal(2, Field(last, "zdoPeers"));
+            Assert.True(Field(last, "zdoTotal") >= 2);
+            Assert.Equal(2, Field(last, "simNear"));
         }
 
         [Fact]
@@ -57,11 +71,12 @@
             string root = HostProcess.NewRoot("server");
             HostProcess.SetConfig(root, Guid, "Telemetry", "Enabled", "false");
             using var server = HostProcess.Server(root);
-            // Two round trips: the second command runs in a later frame than the first, so whole frames have passed.
-            server.Send("!players");
-            server.WaitFor(@"\[Host\] 0 peer");
-            server.Send("!players");
-            server.WaitFor(@"\[Host\] 0 peer");
+            // Two round trips: each command runs in a later frame than the one before, so whole frames have passed.
+            for (int i = 0; i < 2; i++)
+            {
+                server.Send("!players");
+                server.WaitFor(@"\[Host\] 0 peer");
+            }
             // The snapshot folder is never created.
             Assert.False(Directory.Exists(SnapshotDir(root)));
         }
